The repository contract is all or nothing. Code that only needs to look records up must depend on an interface that also lets it wipe the table or run arbitrary SQL, so a signature says nothing about what its owner may do, and a test double has to cover every member. Let a consumer ask for just reading, just writing or just raw SQL access. Existing repositories and everything that uses the full contract must keep compiling and behaving as they do today.

IRepository<TModel> puts every operation in one interface: Create and CreateAll, ReadAll, Update, DeleteAll, then an Other group with Query, Execute and RefreshAll. The regions separate these for someone reading the file, but the type system ignores regions. A component that wants a list of equipment has to accept something that can also empty the table through DeleteAll or run any statement through Execute. The grouping is not quite right either, because UpdateAll sits under Create Queries while Update has its own region.

The existing groups suggest the answer: turn them into real interfaces and let IRepository<TModel> inherit them. I settle on three. IReadRepository<TModel> holds the read members, IWriteRepository<TModel> holds everything that stores or removes models, and IRawSqlRepository holds Query and Execute. One interface per region would be finer, but create, update and delete are likely to be needed together, and RefreshAll takes a list of models to store, so it belongs with the writes. BaseRepository's RefreshAll deletes and creates items, which confirms that. Execute stays beside Query because what it does depends entirely on the SQL it is given, so it should not come along with either the read or the write part.

I considered leaving IRepository<TModel> alone and declaring separate narrow interfaces with copies of the signatures. Existing repositories would then not satisfy them until each class listed them too, and the copies could drift apart. With inheritance there is one declaration per member, and anything that implements IRepository<TModel> is automatically usable as each part. IRawSqlRepository needs no type parameter, since neither of its signatures mentions TModel. The comment on Query does say "not only TModel", so that wording has to change once the name is out of scope there.

Take a class whose constructor receives an IRepository<Equipment> and which only calls ReadAll(token). Today a stray DeleteAll(token) in that class compiles. If the parameter becomes IReadRepository<Equipment>, ReadAll(token) still returns Task<List<Equipment>>, while DeleteAll(token) is a compile error because the read interface has no such member. An IEquipmentRepository can be passed in without a cast, since it extends IRepository<Equipment>.

Now take a caller that keeps the full contract, such as the repository extension that awaits DeleteMany(result.DeletedItems, token). Member lookup on an interface includes its base interfaces, so the call binds to the same signature and yields the same Task<int>. None of the signatures, return types or parameter defaults change, and no name is declared in more than one of the three parts, so the split introduces no ambiguity. BaseRepository implements its members as ordinary public methods, which satisfy inherited interface members just as well.

Two uses are sensitive to where a member is declared. An explicit implementation written as IRepository<X>.Create would stop compiling, because Create is then declared on the write interface, and reflection that asks typeof(IRepository<>) for its methods would no longer find the inherited ones. The repositories probably do neither, but a full solution build and a search for such reflection should settle it. Dependency injection also needs a thought: a container probably will not resolve IReadRepository<Equipment> on its own, so anyone who wants it injected directly has to register it. Nothing existing requires that.

There is no runtime behaviour here to assert, so the useful check is mostly compilation. A small test can assign one IRepository<Equipment> to all three narrower types and call ReadAll, Create and Execute through them, confirming that each call reaches the same object. A second can assert that IReadRepository<Equipment> is not assignable to the write or raw SQL interface, which guards the separation if someone later adds a base interface. The file's header comment still describes regions, so it has to describe the interfaces instead.

@@ -1,6 +1,7 @@
 /*
- * Declares the generic storage contract for syncable models, grouped into create, read, update,
- * delete and raw-query regions. Every write returns an awaitable int result, and most members take
+ * Declares the generic storage contract for syncable models, split into read, write and raw-SQL
+ * interfaces that IRepository combines.
+ * Every write returns an awaitable int result, and most members take
  * a cancellation token.
  */
 using Field.DTOs;
@@ -13,15 +14,16 @@
 
 namespace Field.Mobile.Common.Services.Interfaces
 {
-    public interface IRepository<TModel> where TModel : ISyncableModel
+    /// <summary>
+    /// The full contract. Code that needs only part of it can depend on one of the interfaces below.
+    /// </summary>
+    public interface IRepository<TModel> : IReadRepository<TModel>, IWriteRepository<TModel>, IRawSqlRepository
+        where TModel : ISyncableModel
     {
-        #region Create Queries
-        Task<int> Create(TModel item, CancellationToken token);
-        Task<int> CreateAll(List<TModel> items, CancellationToken token);
-        Task<int> UpdateAll(List<TModel> items, CancellationToken token);
-        #endregion
+    }
 
-        #region Read Queries
+    public interface IReadRepository<TModel> where TModel : ISyncableModel
+    {
         /// <summary>
         /// The id is typed as object, so the key's type is left to the implementation.
         /// ReadByClientId looks up by the client Guid instead.
@@ -29,10 +31,18 @@
         Task<TModel> Read(object id, CancellationToken token = default);
         Task<TModel> ReadByClientId(Guid clientId, CancellationToken token = default);
         Task<List<TModel>> ReadAll(CancellationToken token);
+    }
+
+    public interface IWriteRepository<TModel> where TModel : ISyncableModel
+    {
+        #region Create Queries
+        Task<int> Create(TModel item, CancellationToken token);
+        Task<int> CreateAll(List<TModel> items, CancellationToken token);
         #endregion
 
         #region Update Queries
         Task<int> Update(TModel item, CancellationToken token);
+        Task<int> UpdateAll(List<TModel> items, CancellationToken token);
         /// <summary>
         /// Unlike Update, the token here is optional.
         /// </summary>
@@ -46,14 +56,21 @@
         Task<int> DeleteAll(CancellationToken token);
         #endregion
 
-        #region Other
+        #region Refresh Queries
+        Task<int> RefreshAll(List<TModel> items, CancellationToken token);
+        #endregion
+    }
+
+    /// <summary>
+    /// Execute can change data, so raw SQL is kept apart from the read contract.
+    /// </summary>
+    public interface IRawSqlRepository
+    {
         /// <summary>
         /// Takes raw SQL with its values passed in args. T only needs a parameterless constructor,
-        /// so results can be built into any row type, not only TModel.
+        /// so results can be built into any row type, not only the repository's own model.
         /// </summary>
         Task<List<T>> Query<T>(string sql, CancellationToken token, params object[] args) where T : new();
         Task<int> Execute(string sql, CancellationToken token, params object[] args);
-        Task<int> RefreshAll(List<TModel> items, CancellationToken token);
-        #endregion
     }
 }
